Children that carry a positive margin break the equal-width row. The panel asks for space as though those margins did not exist, and then makes room for them partway through laying out the row. Slots before such a child stay narrower than its own and those after it, and the row ends up wider than the panel requested. Vertical margins eat into the child's height.

Every visible child should get the same slot, large enough for the neediest child including its margins, and the requested size should match. Panels with positive margins will therefore ask for more width and height. Rows with zero or negative margins should look as they do today.

The panel promises one row of equal-width slots, but its two passes use different ideas of how wide a child is. MeasureOverride goes through GetDesiredSizeLessMargin, which subtracts the margins from DesiredSize. ArrangeOverride compares the running itemWidth with the raw DesiredSize.Width, which in WPF already contains the margins. For a child with a positive margin the second number is larger than the first, so the width requested in measure is too small for what arrange then insists on.

The second half of the problem is how arrange reacts. It starts from the even share of the given width and raises itemWidth inside the loop when it meets a child that wants more. Children already arranged keep the narrower slot and later ones get the wider one. The final width is itemWidth times the count, computed with the last value, so it does not even match the sum of the slots that were handed out.

Take three children whose own widths are 40, 70 and 50, where only the middle one has a margin, 5 on the left and 5 on the right. Its DesiredSize.Width is 80. Today measure finds a widest value of 70 and requests 210. Given 210, arrange starts at 70, the first child gets 70, and the second and third get 80. The slots add up to 230, while the panel reports 240. With the new lines measure finds 80 and requests 240, and all three slots are 80 wide. If arrange is still handed only 210, the slots are 80 each all the same, because the share of 70 is below the measured minimum.

Without positive margins the uneven case is hard to reach through normal layout. As far as I know, FrameworkElement passes ArrangeOverride at least the size that MeasureOverride returned, so an even share is already as wide as the widest child. That makes the margin mismatch the practical cause and the widening loop the mechanism that exposes it. I want to correct both, since equal slots should not depend on the two passes happening to agree.

The obvious small repair is to use DesiredSize directly in measure. I don't want that, because subtracting the margins does useful work when they are negative. A selected tab is commonly drawn with a negative margin so that it overlaps its neighbours, and this lowers its DesiredSize. A tab 100 wide with -2 on each side has a desired width of 96. Using 96 would let the row change size as selection moves between otherwise equal tabs. So the negative total should still be taken back out, giving 100 as it does now, and only a positive total should stay in.

That rule fits in the helper. It takes the margin sum per axis, limits it to zero or below with Math.Min, and subtracts it from DesiredSize. The result is never smaller than DesiredSize, so the clamp to zero is no longer needed. Because the helper then answers how big a slot the child needs, its old name would be misleading, and I rename it to GetRequiredSlotSize. It is private, so the rename stays inside the class.

Height has the same flaw and should follow the same rule. With a child 20 high and margins of 3 above and below, DesiredSize.Height is 26 but the row becomes 20 today, and arranging into 20 leaves 14 for the content. The new row height is 26. Unmargined children in that row also receive a slot 26 high, which is what a shared row height means. I'd rather change both axes together than leave a helper that treats them differently.

For arrange, I could loop over the children once to find the widest and again to place them. Measure has already computed that number, though, and _rowHeight shows the existing way to carry a result between passes. A second field, _slotWidth, keeps the requested width and the arranged minimum from drifting apart. It carries the same dependence on an earlier measure pass that the height already has. Arrange then takes the larger of the even share and _slotWidth before the loop starts, and nothing alters it while children are placed.

Extra space is still divided evenly. If the example row is given 300, each slot is 100 today and stays 100, since 100 is above 80. An empty panel still avoids the division and uses zero. The running sum of widths in measure is overwritten before it is used, so I drop it while rewriting those lines. The header comment also needs correcting, because it describes heights less margins and a slot that widens on the way.

A test should pin the 40, 70, 50 row with the margined middle child: a desired width of 240 and slot offsets of 0, 80 and 160. It should put the margined child last as well, since then the earlier slots are the ones at risk. Other cases worth holding are the 26-high row, the -2 margin that still yields 100, and a generous width shared evenly among unmargined children.

@@ -1,8 +1,9 @@
 /*
- * Lays out visible children in one row of equal-width slots. Measure keeps the tallest child
- * height, less margins, in _rowHeight and requests the widest child's width times the count.
- * Arrange splits the given width evenly and widens the slot whenever a child wants more. Collapsed
- * and hidden children get no slot.
+ * Lays out visible children in one row of equal-width slots. Measure keeps the largest height and
+ * width that any child needs in _rowHeight and _slotWidth, and requests that width times the count.
+ * Positive margins count towards the slot, negative ones do not shrink it. Arrange splits the given
+ * width evenly, but never makes the slots narrower than _slotWidth. Collapsed and hidden children
+ * get no slot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// pass having run.
 		/// </summary>
 		private double _rowHeight;
+
+		/// <summary>
+		/// Smallest slot width that fits every visible child. Like the row height, it is written by
+		/// MeasureOverride and read by ArrangeOverride.
+		/// </summary>
+		private double _slotWidth;
 
 		static UniformTabPanel()
 		{
@@ -44,22 +51,21 @@
 
 		protected override Size MeasureOverride( Size availableSize )
 		{
-			double totalWidth = 0 ;
 			this._rowHeight = 0 ;
-			double itemWidth = 0 ;
+			this._slotWidth = 0 ;
 
 			foreach( UIElement child in VisibleChildren )
 			{
 				child.Measure( availableSize ) ;
 
-				Size desiredSize = GetDesiredSizeLessMargin( child ) ;
-				this._rowHeight = Math.Max( this._rowHeight, desiredSize.Height ) ;
-				totalWidth += desiredSize.Width ;
-				itemWidth = Math.Max( itemWidth, desiredSize.Width ) ;
+				Size slotSize = GetRequiredSlotSize( child ) ;
+				this._rowHeight = Math.Max( this._rowHeight, slotSize.Height ) ;
+				this._slotWidth = Math.Max( this._slotWidth, slotSize.Width ) ;
 			}
 
-			// Replaces the summed width: widths 40, 70 and 50 give 70 × 3 = 210.
-			totalWidth = itemWidth * VisibleChildren.Count ;
+			// The widest child sets every slot: widths 40, 70 and 50 give 70 × 3 = 210. With a
+			// margin of 5 on both sides of the second child they give 80 × 3 = 240.
+			double totalWidth = this._slotWidth * VisibleChildren.Count ;
 			return new Size( totalWidth, this._rowHeight ) ;
 		}
 
@@ -67,18 +73,13 @@
 		{
 			Point currentLocation = new Point( ) ;
 
-			double itemWidth = VisibleChildren.Count > 0 ? arrangeSize.Width / VisibleChildren.Count : 0 ;
+			// The slot width is settled before the first child is placed, so that all slots are equal:
+			// width 150 over three children gives 50, but desired widths 40, 70, 50 get slots 70, 70,
+			// 70, and the panel reports 70 × 3 = 210.
+			double itemWidth = VisibleChildren.Count > 0 ? Math.Max( arrangeSize.Width / VisibleChildren.Count, this._slotWidth ) : 0 ;
 
 			foreach( UIElement child in VisibleChildren )
 			{
-				// A wider slot stays for later children: width 150 over three children gives 50,
-				// then desired widths 40, 70, 50 get slots 50, 70, 70, and the panel reports 70 ×
-				// 3 = 210.
-				if( child.DesiredSize.Width >= itemWidth )
-				{
-					itemWidth = child.DesiredSize.Width ;
-				}
-
 				child.Arrange( new Rect( currentLocation, new Size( itemWidth, this._rowHeight ) ) );
 				currentLocation.X += itemWidth ;
 			}
@@ -89,10 +90,18 @@
 			return arrangeSize;
 		}
 
-		private Size GetDesiredSizeLessMargin( UIElement element )
+		/// <summary>
+		/// Gets the slot size that a measured element needs. DesiredSize already includes the
+		/// margins. Positive margins stay in, because they are taken off the slot again when the
+		/// element is arranged. Negative margins are taken back out, so that an element which
+		/// overlaps its neighbours does not ask for a smaller slot.
+		/// </summary>
+		private Size GetRequiredSlotSize( UIElement element )
 		{
 			Thickness margins = (Thickness)element.GetValue( FrameworkElement.MarginProperty );
-			return new Size(System.Math.Max(0, element.DesiredSize.Width - (margins.Left + margins.Right)), System.Math.Max(0, element.DesiredSize.Height - (margins.Top + margins.Bottom)));
+			double negativeWidth = Math.Min( 0, margins.Left + margins.Right ) ;
+			double negativeHeight = Math.Min( 0, margins.Top + margins.Bottom ) ;
+			return new Size( element.DesiredSize.Width - negativeWidth, element.DesiredSize.Height - negativeHeight ) ;
 		}
 	}
 }
